Stepping an argument command to its next or previous option is left to each caller, which does its own wrap-around arithmetic on the selected index. That arithmetic ignores option state, so the selection can land on an option for which executing the command silently does nothing. Let callers ask the command itself to move its selection by a signed amount, wrapping at both ends and passing over options that cannot be executed. Moving must not execute the command, and should tell the caller whether the selection changed. Existing ways of selecting and executing should behave as they do now.

Today `GetCommandState` asks the state callback about the selected option only, and `Execute` runs the handler only when that state is `Enabled` or `Selected`. Anything else makes `Execute` a silent no-op. So the state depends on the option, but the only way to learn the state of a different option is to select it first.

Callers step through options themselves. The modifier menus set `SelectedIndex` to the current index plus an increment plus `Options.Length`, modulo `Options.Length`, and then call `Execute`. That wraps correctly, but it knows nothing about state. If the option it lands on is in some other state, the selection has moved while the handler has not run, so what is selected and what has been applied can drift apart. The command holds both the options and the state callback, so it is the natural place for this rule.

I considered making `Execute` itself skip ahead to a usable option, but that would change what existing callers get from a plain execute. I also considered filtering the options up front; that would shift indexes that callers already compute with, and a state can probably change after construction. A separate method, `MoveSelection(int offset)`, leaves both alone. It takes a signed offset because that is the shape callers already have in hand, and it does not execute, because they call `Execute` as a step of their own.

The method needs two things that are currently folded into other members. One is the state of an option at any index, so I pull `GetOptionState(int index)` out of `GetCommandState`, which then passes `SelectedIndex` to it. The other is the test for whether a state lets the command run. I move the `Enabled` or `Selected` comparison into `IsExecutable` and have `Execute` use it too, so that skipping and executing cannot disagree later. The header comment says the callbacks receive the selected option; that stops being true for the state callback, so it has to be reworded.

Take four options where the one at index 2 is disabled, with index 1 selected. The callers' arithmetic with an increment of 1 gives (1 + 1 + 4) % 4, which is 2, and `Execute` then does nothing. `MoveSelection(1)` starts at the same 2, finds it cannot be executed, goes on to 3 and returns true if that one is enabled. Going back from index 0 with an offset of -1 gives (0 - 1 + 4) % 4, which is 3, the same as the callers' sum whenever that option is usable.

For larger offsets I land on the target first and only then slide on, one option at a time, in the direction of the offset. Reducing the offset modulo the count before adding it keeps the sum from going negative for a valid index, however far back the caller asks to go. A backward step is expressed as adding the count minus one, so the same modulo serves both directions. The loop probes each option at most once, so it ends even when nothing is executable; in that case the index is left alone and the result is false.

An offset of 0 returns false at once, since there is no direction to skip in, and so does an empty list, which would otherwise divide by zero. A single option, or an offset that is a whole multiple of the count, comes back to the same place when that option is executable and also reports false, because the return value means that the index changed. The state callback may now be called several times per move with options that are not selected, so the callbacks should be free of side effects; they probably are, but that is worth checking before callers switch over.

Tests should pin down wrapping in both directions, skipping a disabled option forwards and backwards, and the all-disabled case leaving `SelectedIndex` untouched. They should also check that the execute handler is never called by a move, and that `Execute` still runs for `Enabled` and `Selected` alone.

@@ -1,6 +1,8 @@
 /*
  * A command that holds a fixed list of options of type T and a selected index. Its state and its
- * execution are handed to callbacks, which receive the selected option cast back to T.
+ * execution are handed to callbacks, which receive an option cast back to T. Only the selected
+ * option is ever executed, but the state callback is also asked about other options when the
+ * selection is moved.
  */
 using System;
 using Bellalin.Common.Models.Resources;
@@ -50,18 +52,57 @@
 
         public CommandState GetCommandState()
         {
-            return getCommandStateHandler((T)SelectedOption);
+            return GetOptionState(SelectedIndex);
+        }
+
+        private CommandState GetOptionState(int index)
+        {
+            return getCommandStateHandler((T)Options[index]);
         }
 
         public void Execute()
         {
             CommandState state = GetCommandState();
-            // The execute handler runs only when the state is Enabled or Selected; any other state
-            // makes Execute do nothing.
-            if (state == CommandState.Enabled || state == CommandState.Selected)
+            // Any state that is not executable makes Execute do nothing.
+            if (IsExecutable(state))
             {
                 executeHandler(this, (T)SelectedOption);
             }
+        }
+
+        /// <summary>
+        /// Moves SelectedIndex by offset, wrapping at both ends of Options, without executing the
+        /// command. An option for which Execute would do nothing is passed over in the direction of
+        /// the offset. Returns whether SelectedIndex changed; it stays as it is when no option can
+        /// be executed, when offset is 0 or when the list is empty.
+        /// </summary>
+        public bool MoveSelection(int offset)
+        {
+            int count = Options.Length;
+            if (offset == 0 || count == 0)
+            {
+                return false;
+            }
+
+            // Stepping back by one is the same as stepping forward by count - 1.
+            int step = offset < 0 ? count - 1 : 1;
+            int index = (SelectedIndex + offset % count + count) % count;
+            for (int i = 0; i < count; i++)
+            {
+                if (IsExecutable(GetOptionState(index)))
+                {
+                    bool hasMoved = index != SelectedIndex;
+                    SelectedIndex = index;
+                    return hasMoved;
+                }
+                index = (index + step) % count;
+            }
+            return false;
+        }
+
+        private static bool IsExecutable(CommandState state)
+        {
+            return state == CommandState.Enabled || state == CommandState.Selected;
         }
 
         public void Update(float elapsedTime)
